When a unit level lists more than one fuel spawn cost or more than one steel repair cost, the built unit carries only the last amount, so it is priced too cheaply. Each price should cover all matching entries; levels with one or no matching entry must keep today's values.

The loop over unitlevelVO.Costs picks out two kinds of entry: type "spawn" with resource 101000002, and type "repair" with resource 101000003. Each match is assigned straight to unit.SpawnCostFuel or unit.RepairCostSteel, so a second match replaces the first. The comment above the loop even says so. A cost list is most naturally read as everything that has to be paid, and here part of it vanishes without a trace, with the outcome depending on the order of the entries.

Take a level with two matching spawn entries of 100 and 50. The present lines leave SpawnCostFuel at 50, or at 100 if the entries are swapped. With totals it is 150 in either order. Repair entries of 40 and then 0 give RepairCostSteel 0 today and 40 afterwards. A single spawn entry of 100 gives 100 both before and after.

The shortest route is a bare += on the two properties, but that builds on whatever a new UnitModel starts with. That is probably zero, yet the present code never relies on it, because it overwrites the value. Resetting both to zero first would in turn alter a level with no matching cost if the default is something else. So I keep one flag per cost: the first match assigns as it does now, and only further matches add. Stopping at the first match would merely drop a different entry, so I rule that out.

The type and resource conditions stay as they are, so a spawn cost in another resource is still ignored. The comment on overwriting becomes false and has to change, and the file header should say that these are totals. BalancingStaticDataService calls CreateModel with an id and the model, and that signature is untouched. A test should pin down two matching entries in both orders, spawn and repair entries interleaved, a single entry, and a list with no match. Whether current balancing data holds repeated entries still has to be checked, since those units would become dearer.

@@ -2,7 +2,8 @@
  * Builds a fresh UnitModel from a unit-level balancing id by resolving the level record and its
  * parent unit record. If either is missing it logs a balancing error and returns null. Buffs from
  * both records are written into a local inventory, and combat stats and health are read from it.
- * The level's cost list supplies SpawnCostFuel and RepairCostSteel. The unit starts alive,
+ * SpawnCostFuel and RepairCostSteel are the totals of the level's matching cost entries and keep
+ * their defaults when there are none. The unit starts alive,
  * unspawned, at full health and allowed to spawn for fuel.
  */
 using System.Reflection;
@@ -78,18 +79,23 @@
 				unit.RemainingShots = unit.MaxShots;
 			}
 
-			// Only a spawn cost in resource 101000002 and a repair cost in resource 101000003 are
-			// read. Other costs are ignored, and a later matching entry overwrites an earlier one.
+			// Only spawn costs in resource 101000002 and repair costs in resource 101000003 are
+			// read. Other costs are ignored. The first matching entry replaces the default of the
+			// unit, and every further one is added to it.
+			bool hasSpawnCost = false;
+			bool hasRepairCost = false;
 			for (int k = 0; k < unitlevelVO.Costs.Count; k++)
 			{
 				ICostNodeVO costVO = unitlevelVO.Costs[k];
 				if (costVO.Type == "spawn" && costVO.ResourceId == 101000002)
 				{
-					unit.SpawnCostFuel = costVO.Amount;
+					unit.SpawnCostFuel = hasSpawnCost ? unit.SpawnCostFuel + costVO.Amount : costVO.Amount;
+					hasSpawnCost = true;
 				}
 				else if (costVO.Type == "repair" && costVO.ResourceId == 101000003)
 				{
-					unit.RepairCostSteel = costVO.Amount;
+					unit.RepairCostSteel = hasRepairCost ? unit.RepairCostSteel + costVO.Amount : costVO.Amount;
+					hasRepairCost = true;
 				}
 			}
 			return unit;
